The constructor of ReplaceEventView2 spells out how to set up each location-entry control twice, once for the from slot and once for the to slot. RouteAndMeasure, Coordinates and LocationOffset each have two copies of the same steps, which differ only in the slot they target. A correction to one copy can easily miss the other, and the two slots would then behave differently for the same method. Each kind of control should have its setup described once and used by both slots. What the pane shows and which view models it keeps must not change.

The constructor fills two slots after InitializeComponent. For each slot it compares the selected method with three EventEditingMethodsRes values. In the matching branch it creates a control, passes it to the view model to be shown, and stores the control's DataContext, cast to the matching view model type. That makes six branches with three statements each, although there are only three kinds of control.

The two RouteAndMeasure branches differ in two respects. One calls ShowMethodView and assigns FromMethodViewModel, while the other calls ShowToMethodView and assigns ToMethodViewModel. The construction, the order of the steps and the as-cast are identical, and the same is true of the Coordinates and LocationOffset pairs. The knowledge that a CoordinatesControl goes with a CoordinatesControlViewModel is therefore written down twice.

The cast makes this duplication risky. If somebody changes the view model type of one control and updates only the from branch, the to branch still compiles as long as the old type exists. The as-cast then yields null, and ToMethodViewModel is silently null while the from slot works. Nothing at that point in the constructor would signal the mistake.

I want one method per kind of control that creates it, shows it and returns its typed view model. The only thing such a method cannot know is which slot to show the control in, so it takes an Action for that step. ShowRouteAndMeasure, ShowCoordinates and ShowLocationOffset then hold the three pairings, and each branch in the constructor becomes a single assignment that names its slot twice: once in the property and once in the show call.

The obvious alternative is a single generic method with the control type and the view model type as parameters. It would remove the similarity between the three helpers, but every branch would have to name both types again, so the pairing would still be written twice. It would also need a new() constraint, which requires a public parameterless constructor on each control, and I would have to check that first. Three small concrete methods put the pairing in one place and construct the controls exactly as the constructor does today.

Another option is one method that picks the control from the selected method and returns a common type for both slots. That depends on what ShowMethodView and ShowToMethodView accept and on the declared types of FromMethodViewModel and ToMethodViewModel. A shared base type probably exists, but the branches do not establish one. With concrete return types, each assignment has the same static type on its right-hand side as it has now, and each show call still receives the concrete control type. For the same reason I pass a lambda and not a method group, because a lambda compiles whether or not the show method returns a value.

The order inside the helper matters. Today the control is shown first and its DataContext is read afterwards, and showing it may well influence what DataContext holds. The helper keeps that sequence: create, invoke showControl, then read DataContext and cast. I state this in the helper's summary, because returning the view model could tempt somebody to read it earlier. One small difference is that the ViewModel reference on the left of the assignment is now evaluated before the control is created, whereas the property is still set after the control is shown. That only matters if ViewModel were replaced during the show call, which is very unlikely.

Take SelectedFromMethod equal to Coordinates and SelectedToMethod equal to RouteAndMeasure, assuming the three resource values are distinct. Under the present lines, the second from branch creates a CoordinatesControl, passes it to ShowMethodView and stores its CoordinatesControlViewModel in FromMethodViewModel. The first to branch then does the same with a RouteAndMeasureControl, ShowToMethodView and ToMethodViewModel. Under the new lines, the same two branches are taken, ShowCoordinates and ShowRouteAndMeasure each create one control, and the same two show calls and property assignments follow in the same order.

If both selections are LocationOffset, each slot must still get its own control. The present code calls the LocationOffsetControl constructor twice, and the new code does too, because ShowLocationOffset creates a fresh instance on every call. Reusing one instance for both slots would be wrong, since a WPF element cannot have two visual parents and the two locations need separate input.

A selection that matches none of the three values, including null, falls through both chains today. The conditions stay as they are and there is still no final else, so no control is created, neither show method is called and the slot's property is not assigned. The comment above the from chain talks about an as-cast in each branch, which will no longer be there. I reword that sentence to say that each Show helper returns null when the DataContext has another type.

The helpers need Action, so the file gains a using directive for System. I also extend the header comment with a sentence that says where the pairing of controls and view model types lives, because that is where a maintainer adding a fourth method would look. The helpers are private and static, as they use nothing from the instance beyond what the lambda captures.

ReplaceEventViewModel constructs this view with its own ReplaceEventView, its Parent and its EventModel. The constructor's parameters are not involved in this work, so that call compiles as before and receives a view set up in the same way. No other file needs to change.

A test should run on an STA thread and construct the view for each of the nine combinations of from and to methods. It should check that FromMethodViewModel and ToMethodViewModel have the types that belong to the selected methods. For the three combinations where both methods are equal, it should also check that two separate controls reach ShowMethodView and ShowToMethodView. One more case with an unknown method should confirm that neither show method is called.

@@ -3,8 +3,10 @@
  * model its caller, parent pane and event model. It then fills each slot with a location-entry
  * control picked from the event model. For each slot, the view model keeps that control's
  * DataContext as the slot's view model. Loading runs the view model's Init once, and a key handler
- * copies the line-name text into the view model.
+ * copies the line-name text into the view model. The Show helpers at the end of the class pair each
+ * location-entry control with its view model type, once for both slots.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using ArcGIS.Desktop.LocationReferencing.Utilities;
@@ -40,46 +42,34 @@
       InitializeComponent();
 
       // The from slot is filled only for the three listed methods; any other SelectedFromMethod
-      // leaves the slot empty and FromMethodViewModel unset. Each as-cast yields null if the
+      // leaves the slot empty and FromMethodViewModel unset. Each Show helper returns null if the
       // control's DataContext is of another type.
       if (eventModel.SelectedFromMethod == EventEditingMethodsRes.RouteAndMeasure)
       {
-        var measureMethod = new RouteAndMeasureControl();
-        ViewModel.ShowMethodView(measureMethod);
-        ViewModel.FromMethodViewModel = measureMethod.DataContext as RouteAndMeasureControlViewModel;
+        ViewModel.FromMethodViewModel = ShowRouteAndMeasure(control => ViewModel.ShowMethodView(control));
       }
       else if (eventModel.SelectedFromMethod == EventEditingMethodsRes.Coordinates)
       {
-        var measureMethod = new CoordinatesControl();
-        ViewModel.ShowMethodView(measureMethod);
-        ViewModel.FromMethodViewModel = measureMethod.DataContext as CoordinatesControlViewModel;
+        ViewModel.FromMethodViewModel = ShowCoordinates(control => ViewModel.ShowMethodView(control));
       }
       else if (eventModel.SelectedFromMethod == EventEditingMethodsRes.LocationOffset)
       {
-        var measureMethod = new LocationOffsetControl();
-        ViewModel.ShowMethodView(measureMethod);
-        ViewModel.FromMethodViewModel = measureMethod.DataContext as LocationOffsetControlViewModel;
+        ViewModel.FromMethodViewModel = ShowLocationOffset(control => ViewModel.ShowMethodView(control));
       }
 
       // The to slot is chosen independently of the from slot, so Coordinates as from and
       // RouteAndMeasure as to gives a CoordinatesControl and a RouteAndMeasureControl.
       if (eventModel.SelectedToMethod == EventEditingMethodsRes.RouteAndMeasure)
       {
-        var measureMethod = new RouteAndMeasureControl();
-        ViewModel.ShowToMethodView(measureMethod);
-        ViewModel.ToMethodViewModel = measureMethod.DataContext as RouteAndMeasureControlViewModel;
+        ViewModel.ToMethodViewModel = ShowRouteAndMeasure(control => ViewModel.ShowToMethodView(control));
       }
       else if (eventModel.SelectedToMethod == EventEditingMethodsRes.Coordinates)
       {
-        var measureMethod = new CoordinatesControl();
-        ViewModel.ShowToMethodView(measureMethod);
-        ViewModel.ToMethodViewModel = measureMethod.DataContext as CoordinatesControlViewModel;
+        ViewModel.ToMethodViewModel = ShowCoordinates(control => ViewModel.ShowToMethodView(control));
       }
       else if (eventModel.SelectedToMethod == EventEditingMethodsRes.LocationOffset)
       {
-        var measureMethod = new LocationOffsetControl();
-        ViewModel.ShowToMethodView(measureMethod);
-        ViewModel.ToMethodViewModel = measureMethod.DataContext as LocationOffsetControlViewModel;
+        ViewModel.ToMethodViewModel = ShowLocationOffset(control => ViewModel.ShowToMethodView(control));
       }
     }
 
@@ -113,5 +103,36 @@
         vm.LineName = tb.Text;
       }
     }
+
+    /// <summary>
+    /// Shows a new RouteAndMeasureControl through showControl and returns its view model, or null
+    /// if its DataContext is of another type. DataContext is read only after the control is shown.
+    /// </summary>
+    private static RouteAndMeasureControlViewModel ShowRouteAndMeasure(Action<RouteAndMeasureControl> showControl)
+    {
+      var measureMethod = new RouteAndMeasureControl();
+      showControl(measureMethod);
+      return measureMethod.DataContext as RouteAndMeasureControlViewModel;
+    }
+
+    /// <summary>
+    /// Does the same as ShowRouteAndMeasure for a new CoordinatesControl.
+    /// </summary>
+    private static CoordinatesControlViewModel ShowCoordinates(Action<CoordinatesControl> showControl)
+    {
+      var measureMethod = new CoordinatesControl();
+      showControl(measureMethod);
+      return measureMethod.DataContext as CoordinatesControlViewModel;
+    }
+
+    /// <summary>
+    /// Does the same as ShowRouteAndMeasure for a new LocationOffsetControl.
+    /// </summary>
+    private static LocationOffsetControlViewModel ShowLocationOffset(Action<LocationOffsetControl> showControl)
+    {
+      var measureMethod = new LocationOffsetControl();
+      showControl(measureMethod);
+      return measureMethod.DataContext as LocationOffsetControlViewModel;
+    }
   }
 }
